VolumetricFlow is meant to hold a usable flow rate, but the only thing it refuses today is a negative one. Infinity, anything else past the largest rate the unit allows, and NaN all go through: TryCreate reports success for them, CreateOrThrow returns them, and an overflowing sum comes back as a normal flow. Such a value then spoils later duct and speed calculations far from where it arose. All of these should be refused the way negative rates already are, including when they come out of arithmetic. Every rate from zero up to and including the maximum must keep working.

The constructor makes one test: if the rate is less than zero, with zero tolerance, it throws ArgumentOutOfRangeException, and otherwise it stores the value. TryCreate repeats that test and returns false with MinValue when it holds. Nothing looks at the upper end, and nothing asks whether the rate is a number at all.

That gap matters because a lower-bound test is exactly the kind that bad floating-point values slip past. Positive infinity is not less than zero, so it is accepted. NaN is not less than anything, so, assuming LessThan on the unit comes down to an ordinary floating-point comparison, which it probably does, NaN is accepted as well. The sum operator relies on the constructor to re-validate its result, yet the one way a sum of two valid flows can go wrong is by growing too large, and the constructor does not check for that.

With concrete inputs: TryCreate given a rate of infinity finds infinity < 0 false today, so it returns true and hands back an infinite flow. With the new check, CubicMeterPerSecond.MaxValue is less than infinity, so it returns false and the out value is MinValue. A NaN rate also gives true today. In the new check it passes both bounds, since neither comparison holds, but then it is neither below the maximum nor above zero, so the answer is false. The ordinary sum 0.2 + 0.3 gives 0.5 m³/s before and after, and −0.3 is still refused by the same first comparison.

I want one rule used by both entry points, not a longer condition copied into two places. TryCreate's comment already admits that it mirrors the constructor, and with several comparisons a copy would drift easily. So the range test goes into a private static method, IsWithinRange, which the constructor and TryCreate both ask. CreateOrThrow needs no logic of its own because it only calls the constructor, but its documentation should now say which inputs make it throw.

Asking the raw number through double.IsNaN and double.IsInfinity would read more directly, but it means reaching the number inside the unit, and this code works on the unit only through its own operations. LessThan with a zero tolerance is already how the lower bound is judged, and it is enough for everything here. Clamping an overflow to the maximum is the other option, and I reject it: it would turn a failed calculation into a plausible-looking flow, whereas the constructor's present habit is to throw.

The ends of the range need care. Zero passes because it is below the maximum, and the maximum passes because it is above zero; that is why the last step is an "or" and not a single comparison. The static fields built through this constructor, Epsilon among them, therefore still initialise. The method reads only CubicMeterPerSecond's static members, never VolumetricFlow's own, so it does not depend on the order in which those fields are set.

Callers can notice a difference only with values that were never sensible. An overflowing sum now throws ArgumentOutOfRangeException, and so does any other result wrapped through this constructor. Area multiplies with Speed in both orders and builds a VolumetricFlow from the product, so those operators gain the check too; finite products within the maximum are unaffected. The exception keeps its type, its parameter name and its null message. The opening comment and the summary on the sum operator describe the validation, so both have to mention the upper limit.

A test should pin both entry points for a negative rate, zero, the maximum itself, positive infinity and NaN, checking that TryCreate returns false with MinValue exactly where CreateOrThrow throws. One more case should add the maximum to itself and expect the exception, next to a plain 0.2 + 0.3 that still gives 0.5. I still have to check that the unit type lets a NaN be built in the first place; if it refuses, that case simply fails earlier.

@@ -1,10 +1,10 @@
 /*
  * Represents a non-negative volumetric flow rate in cubic metres per second and links it to
  * geometry: dividing by an Area gives a Speed, and dividing by a Speed gives an Area. An internal
- * constructor validates values and throws ArgumentOutOfRangeException on negative input; TryCreate
- * and CreateOrThrow are the public entry points. Sums and NonNegativeScalar scaling keep the
- * VolumetricFlow type. Wherever the result could be negative, the operators return a raw
- * CubicMeterPerSecond instead.
+ * constructor validates values and throws ArgumentOutOfRangeException on input that is negative,
+ * above CubicMeterPerSecond.MaxValue or NaN; TryCreate and CreateOrThrow are the public entry
+ * points. Sums and NonNegativeScalar scaling keep the VolumetricFlow type. Wherever the result
+ * could be negative, the operators return a raw CubicMeterPerSecond instead.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -35,7 +35,7 @@
 
     internal VolumetricFlow(CubicMeterPerSecond cubicMeterPerSecond)
     {
-        if (cubicMeterPerSecond.LessThan(CubicMeterPerSecond.Zero, CubicMeterPerSecond.Zero))
+        if (!IsWithinRange(cubicMeterPerSecond))
         {
             throw new ArgumentOutOfRangeException(nameof(cubicMeterPerSecond), cubicMeterPerSecond, null);
         }
@@ -53,9 +53,9 @@
     [MustUseReturnValue]
     public static bool TryCreate(CubicMeterPerSecond cubicMeterPerSecond, out VolumetricFlow volumetricFlow)
     {
-        // Mirrors the constructor's check: a negative rate returns false and sets volumetricFlow
-        // to MinValue, i.e. Zero.
-        if (cubicMeterPerSecond.LessThan(CubicMeterPerSecond.Zero, CubicMeterPerSecond.Zero))
+        // Shares the constructor's check: a rate that is negative, above the maximum or NaN returns
+        // false and sets volumetricFlow to MinValue, i.e. Zero.
+        if (!IsWithinRange(cubicMeterPerSecond))
         {
             volumetricFlow = MinValue;
             return false;
@@ -70,6 +70,8 @@
     /// </summary>
     /// <param name="cubicMeterPerSecond">Скалярное значение волюметрического расхода.</param>
     /// <returns>Созданный волюметрический расход.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное, больше максимально
+    /// возможного или не является числом.</exception>
     [MustUseReturnValue]
     public static VolumetricFlow CreateOrThrow(CubicMeterPerSecond cubicMeterPerSecond)
     {
@@ -77,8 +79,26 @@
     }
 
     /// <summary>
+    /// Tells whether a raw rate lies between zero and CubicMeterPerSecond.MaxValue, both included.
+    /// Infinity is above the maximum. NaN fails every comparison, so a rate that passes both bounds
+    /// must also be below the maximum or above zero, which holds for every number in the range.
+    /// </summary>
+    private static bool IsWithinRange(CubicMeterPerSecond cubicMeterPerSecond)
+    {
+        if (cubicMeterPerSecond.LessThan(CubicMeterPerSecond.Zero, CubicMeterPerSecond.Zero)
+            || CubicMeterPerSecond.MaxValue.LessThan(cubicMeterPerSecond, CubicMeterPerSecond.Zero))
+        {
+            return false;
+        }
+
+        return cubicMeterPerSecond.LessThan(CubicMeterPerSecond.MaxValue, CubicMeterPerSecond.Zero)
+               || CubicMeterPerSecond.Zero.LessThan(cubicMeterPerSecond, CubicMeterPerSecond.Zero);
+    }
+
+    /// <summary>
     /// Sums two flows, e.g. 0.2 m³/s + 0.3 m³/s = 0.5 m³/s, and the constructor re-validates the
-    /// result.
+    /// result, so a sum that exceeds CubicMeterPerSecond.MaxValue throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static VolumetricFlow operator +(VolumetricFlow left, VolumetricFlow right)
     {
